When a drone loses sight of its waypoint for too long, it throws its destination away and picks again at random, still favouring the heading that led it into the obstruction. It can choose the same blocked destination over and over, and one with no route at all can come straight back too. The drone should first try a fresh route from where it now is. If that also fails, it should avoid that destination for about fifteen seconds and consider every direction, yet always pick something. A reset drone must also choose a new destination instead of idling.

The drone has one answer to a route that goes wrong: once the waypoint has been hidden for NO_LOS_NODE_TIMEOUT, three seconds, it sets _pathTarget to null and returns. The next server update sees a null destination and makes a new random pick. Nothing records that the old destination was just a problem, so the new pick is made as if nothing had happened.

That would be merely wasteful if the pick were uniform, but it is not. _lastMoveDir is documented as the heading towards the current waypoint, and the candidate loop skips any node whose direction has a dot product below -0.1 with it. After a lost route, that heading points at the very waypoint the drone cannot see. The bias therefore favours nodes on the far side of the obstruction and rejects the ones behind the drone, which are the likely way out.

A small example shows it. The drone is at (0, 0) with heading (1, 0), and the graph holds A at (20, 0) and B at (-20, 0). A is the destination, its waypoint was last visible at time 100, and the drone is pinned. At 103 the timeout passes and _pathTarget becomes null. On the next update B gives a dot product of -1 and is skipped, A gives 1 and stays, and A is the only candidate. The drone plans towards A again, waits three more seconds, and repeats for as long as it stays pinned there.

The empty path case has the same shape. When FindPath leaves _path empty, the destination is cleared and the following update draws again from much the same candidates. An unreachable node stays in that draw with the same chance as before, so a drone with few candidates can spend many updates asking for routes that do not exist.

There is a related gap in Reset. It clears _path and _currentPathIdx but leaves _pathTarget alone. If the old destination is (20, 0) and the drone is at the origin, the squared distance is 400, which is not under 4, so the planning branch is not taken; the steering branch needs _path.Count above zero, so it is not taken either. The drone has a destination without a route and does nothing about it, unless it happens to drift within 2 units or OnStart runs again. Whether a reset is always followed by a start is something I still have to check, but Reset should leave a consistent state by itself.

I want recovery in two steps. The first is a second route to the same destination, planned from the current position. Drones can be pushed about, so the old waypoint list may simply no longer fit where the drone is, and a new list can fix that without changing its goal. The second step, when the new route also goes dark or cannot be found, is to abandon the destination, keep it out of the pick for a while, and forget the heading.

The simplest alternative is to null the destination and also zero _lastMoveDir. In the example that makes B eligible, but A is still eligible as well, so the drone goes back to the blocked node half the time. Excluding only the single most recent failure is better but lets two bad neighbours alternate. A dictionary from GraphNode to the time it may be picked again handles any number of failures and costs one lookup per candidate.

The number of routes per destination needs a bound, and I set it to two: the first plan and one retry. It is tempting to reset the count whenever a waypoint is reached, but a replanned route may well begin with a waypoint right beside the drone, and reaching that would earn another retry each time without real progress. So _routeAttempts goes back to zero only when a new destination is picked or navigation is cleared. The price is that a truly blocked destination now holds the drone for two timeouts, about six seconds in place of three, before it is given up. Since the node then stays out of the draw, I think that is a fair trade.

Replaying the example with the new logic: the first plan to A brings _routeAttempts to 1. At 103 the waypoint is still hidden, 1 is below 2, and a second route is planned, which also restarts the timer. At 106 the count is 2, so A is stored with retry time 121 and the heading becomes (0, 0). On the next update A is skipped as abandoned, while B has a dot product of 0, which is not below -0.1, so B is picked. The drone turns round instead of pressing on.

Exclusion must never leave the draw empty, because the random pick indexes _tempCandidates directly. I relax the filters in order: first the heading is ignored while abandoned nodes still stay out, and only if that yields nothing does the whole graph come back. A graph with a single node therefore keeps working, since that node is offered again even during its cooldown. When nothing is abandoned, the first fallback adds every node in graph order, exactly the list used today.

An empty path might be the fault of the drone's own position and not of the destination, for instance if it is briefly somewhere the pathfinder cannot start from. Each failed pick then puts one more node on cooldown, possibly all of them. That is tolerable: once every node is listed, the last fallback offers the full graph, so the drone keeps trying on each update and recovers as soon as a route exists. I leave the heading alone for a first plan that comes back empty, because the drone has not been led into anything in that case.

Route state now has several parts that must agree, so I clear the destination, the waypoint list and the index together. Abandoning a destination uses that, and both OnStart and Reset go one step further and also drop the attempt count and the abandoned nodes. The latter matters in OnStart because the pathfinder is bound to the arena's graph there; entries held over from an earlier start could refer to nodes of another graph, and their times to another clock. Expired entries are removed when they are looked up, so the dictionary cannot outgrow the nodes of the graph.

The public surface barely moves. NO_LOS_NODE_TIMEOUT keeps its name and its value of 3, though its description has to say that it ends a route and not the destination. The cooldown and the attempt limit sit beside it as constants, since they are tuned together. The header description of what happens after a long occlusion also has to match the new behaviour.

Tests should pin the two-node example: one replanned route to A after the first timeout, B chosen after the second, and A eligible again once fifteen seconds have passed. A one-node graph with no route should keep picking without an exception. A destination whose first plan is empty should not be drawn on the next update while another node is available. Finally, a drone that is reset in mid-route, far from its destination, should plan a new route on its next server update.

@@ -4,7 +4,9 @@
  * the current heading, and asks the pathfinder for a waypoint list, or steers towards the current
  * waypoint. Steering adds capped acceleration, a push away from nearby geometry found by a forward
  * sweep, and friction. Custom physics bounces the velocity off surfaces. If the current waypoint
- * stays out of sight too long, the destination is dropped so the next update plans a new route.
+ * stays out of sight too long, a fresh route to the same destination is planned from the current
+ * position. If that fails as well, the destination is abandoned, kept out of the random pick for a
+ * while, and the next update chooses another one in any direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
     {
         /// <summary>
         /// Time a waypoint may stay out of line of sight, measured against Engine.NetworkTime,
-        /// before the drone gives up on its destination.
+        /// before the drone gives up on its current route.
         /// </summary>
         public const float NO_LOS_NODE_TIMEOUT = 3f;
+
+        /// <summary>
+        /// Time an abandoned destination is kept out of the random pick, measured against
+        /// Engine.NetworkTime.
+        /// </summary>
+        public const float ABANDONED_NODE_COOLDOWN = 15f;
+
+        /// <summary>
+        /// Number of routes planned to one destination, including the first, before it is abandoned.
+        /// </summary>
+        public const int MAX_ROUTE_ATTEMPTS = 2;
 
         /// <summary>
         /// Movement speed properties
@@ -50,10 +63,21 @@
         private int _currentPathIdx;
         /// <summary>
         /// Heading towards the current waypoint, used to filter candidate destinations so the drone
-        /// rarely turns back.
+        /// rarely turns back. Zero after a destination was abandoned on the way, which lets nodes in
+        /// every direction through.
         /// </summary>
         private Vector2D _lastMoveDir;
         private double _lastNodeVisibleTime;
+
+        /// <summary>
+        /// Routes planned so far to the current destination. Reaching a waypoint does not lower it,
+        /// otherwise a nearby first waypoint would allow endless retries.
+        /// </summary>
+        private int _routeAttempts;
+        /// <summary>
+        /// Abandoned destinations, each with the network time from which it may be picked again.
+        /// </summary>
+        private Dictionary<GraphNode, double> _abandonedNodes = new Dictionary<GraphNode, double>();
 
         private List<PathWaypoint> _path = new List<PathWaypoint>();
         /// <summary>
@@ -89,7 +113,8 @@
         {
             base.OnStart();
 
-            _pathTarget = null;
+            // Nodes remembered from an earlier start may belong to another nav graph.
+            ClearNavigation();
             // The pathfinder is bound to the arena's nav graph at start, so OnStart must run
             // before any server update.
             _pathfinder = new Pathfinder(GameInstance.GameArena.NavGraph);
@@ -107,8 +132,7 @@
         {
             base.Reset();
 
-            _path.Clear();
-            _currentPathIdx = 0;
+            ClearNavigation();
         }
 
         /// <summary>
@@ -129,24 +153,16 @@
             // (squared distance under 4).
             if (_pathTarget == null || (_pathTarget.Position - Position).SquareMagnitude < 2 * 2)
             {
+                _routeAttempts = 0;
                 GetTargetCandidates();
 
                 // GetTargetCandidates falls back to the whole graph, and the graph was checked to
                 // be non-empty, so the list is never empty here.
                 _pathTarget = _tempCandidates[GameInstance.RNG.Next(_tempCandidates.Count)];
 
-                _path.Clear();
-                _pathfinder.FindPath(Position, _pathTarget.Position, 1000f, _path);
-
-                _currentPathIdx = 0;
-                // An empty path clears the destination so another one is tried on the next update.
-                if (_path.Count > 0)
-                    _lastMoveDir = (_path[_currentPathIdx].Position - Position).Normalized;
-                else
-                    _pathTarget = null;
-
-                // Restarts the line-of-sight timeout for the new route.
-                _lastNodeVisibleTime = Engine.NetworkTime;
+                // Without any route, another destination is tried on the next update.
+                if (!PlanRoute())
+                    AbandonDestination();
             }
             else if (_path.Count > 0)
             {
@@ -160,7 +176,7 @@
                     // waypoint was last visible; brief occlusions are tolerated.
                     if (Engine.NetworkTime - _lastNodeVisibleTime >= NO_LOS_NODE_TIMEOUT)
                     {
-                        _pathTarget = null;
+                        RecoverRoute();
                         return;
                     }
                 }
@@ -266,12 +282,92 @@
                 if (Vector2D.Dot(_lastMoveDir, nextDelta) < -0.1f)
                     continue;
 
+                // Destinations given up on recently sit out until their cooldown ends.
+                if (IsAbandoned(node))
+                    continue;
+
                 _tempCandidates.Add(node);
             }
 
-            // If every node was filtered out, all nodes become candidates.
+            // If every node was filtered out, the heading is ignored first.
+            if (_tempCandidates.Count == 0)
+                _tempCandidates.AddRange(GameInstance.GameArena.NavGraph.Graph.Where(n => !IsAbandoned(n)));
+
+            // If every node is abandoned, all nodes become candidates.
             if (_tempCandidates.Count == 0)
                 _tempCandidates.AddRange(GameInstance.GameArena.NavGraph.Graph);
         }
+
+        /// <summary>
+        /// Plans a route from the current position to _pathTarget. Returns false if there is none.
+        /// </summary>
+        private bool PlanRoute()
+        {
+            _routeAttempts++;
+
+            _path.Clear();
+            _currentPathIdx = 0;
+            _pathfinder.FindPath(Position, _pathTarget.Position, 1000f, _path);
+
+            // Restarts the line-of-sight timeout for the new route.
+            _lastNodeVisibleTime = Engine.NetworkTime;
+
+            if (_path.Count == 0)
+                return false;
+
+            _lastMoveDir = (_path[_currentPathIdx].Position - Position).Normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the current route is lost: replans to the same destination while attempts
+        /// remain, otherwise abandons it.
+        /// </summary>
+        private void RecoverRoute()
+        {
+            if (_routeAttempts < MAX_ROUTE_ATTEMPTS && PlanRoute())
+                return;
+
+            AbandonDestination();
+
+            // The heading led into the obstruction, so it must not bias the next pick.
+            _lastMoveDir = new Vector2D(0, 0);
+        }
+
+        private void AbandonDestination()
+        {
+            _abandonedNodes[_pathTarget] = Engine.NetworkTime + ABANDONED_NODE_COOLDOWN;
+            ClearRoute();
+        }
+
+        private void ClearRoute()
+        {
+            _pathTarget = null;
+            _path.Clear();
+            _currentPathIdx = 0;
+        }
+
+        /// <summary>
+        /// Drops the current route and everything remembered about failed ones.
+        /// </summary>
+        private void ClearNavigation()
+        {
+            ClearRoute();
+            _routeAttempts = 0;
+            _abandonedNodes.Clear();
+        }
+
+        private bool IsAbandoned(GraphNode node)
+        {
+            if (!_abandonedNodes.TryGetValue(node, out double retryTime))
+                return false;
+
+            if (Engine.NetworkTime < retryTime)
+                return true;
+
+            // The cooldown is over, so the entry is no longer needed.
+            _abandonedNodes.Remove(node);
+            return false;
+        }
     }
 }
